The lucky-draw window can only copy winning records one at a time. Someone with several prizes who wants to send them to customer service has to select, copy and paste each record. Records on older pages must first be brought in by hand.

Offer a way to copy all of the account's winning records in one go, including older ones not yet loaded. The copied text should make clear how many records there are and where each begins. If the older records cannot all be read, copy nothing and say so. Copying a single record must keep working as it does now.

The window has one way to get a prize out of it. The copy button runs Copy, which takes the selected LuckyRow, reads its copyText and puts that single string on the clipboard, with a status line saying it can be sent to customer service. That suits one prize. With five prizes it means five selections, five copies and five pastes, because every copy replaces the clipboard content from the one before.

Paging makes it worse. The older-records button runs LoadRecordsAsync(true) inside Work and is enabled only while _before is above zero, so the list may hold just part of what the account has won. A person who copies every visible row can still miss some, and the only hint is that the older-records button remains enabled. An action that promises all records therefore has to deal with pages that are not loaded yet, otherwise it gives a confident but incomplete answer.

I considered letting the list select several rows and having the existing button copy them. That changes how the list behaves under the keyboard and still leaves the older pages to the user. I also considered copying only the loaded rows and saying so in the label, which is smaller but leaves the person to judge completeness. A second button that reads what is missing and then copies is clearer, and the single-record button keeps its meaning.

The new action, CopyAllAsync, goes through Work like the paging button, since it sends requests and changes the list. Clicks that arrive while something else is busy are dropped, as the comment in Work says, and the new button follows the same rule as the single copy button: off while busy and off while the list is empty. Inside it I call LoadRecordsAsync(true) directly and not through another Work call, because a nested Work would see _busy set and return without doing anything.

LoadAllOlderAsync repeats the older-page read while the window is Current and _before is above zero. The loop trusts a cursor that comes from the server, so I keep the cursors already used in a set and throw when one comes back. Comparing only with the previous cursor would miss a longer cycle such as 40, 20, 40. Stopping when a page brings no new rows would be too strict, since a page made only of known receipts can still lead to a further one. While it runs, the status line shows how many records are loaded so far.

The result is all or nothing. If a page fails, CopyAllAsync catches the exception, says that the older records were not completely read and that nothing was copied, adds the exception's message and returns before it touches the clipboard. I handle it here because the general failure text in Work speaks of an unconfirmed draw, which would be alarming after a mere copy. The cursor probably stays where the failed request left it, so another click should carry on from there; that depends on LoadRecordsAsync moving it only after a successful reply, which is worth checking.

Closing the window in the middle also needs care. The loop condition tests Current before every request, the catch tests it before writing to the status label, and one more test stands before the rows are gathered. A window that is closed during the reading therefore ends the action quietly and leaves the clipboard alone. That last test matters, because the loop also ends normally when Current turns false, and without it a partial list could be copied as if it were complete.

For the text itself I use the same copyText field as the single copy, not the displayed text, so customer service gets the wording it already knows. JoinCopyTexts puts a heading before each record with its position and the total, and leaves a blank line between records. When there is only one record it returns that text untouched, so both buttons then give the same clipboard content. It is internal and static, as Describe is, so it can be exercised without a window.

Take a list with two loaded records whose copy texts are A and B, a third record C on an older page, and _before at 41. Today, with B selected, the clipboard ends up with B alone and C is not even in the list. With the new button, one older page is read, _before becomes 0, and the clipboard holds three blocks: "第 1 条，共 3 条" above A, "第 2 条，共 3 条" above B and "第 3 条，共 3 条" above C. The status reads "全部 3 条中奖信息已复制，可以发给客服。".

Now take a single record A with _before at 0. The single copy puts A on the clipboard, and so does the new button, without any request, because the loop body never runs. The clipboard handling moves into CopyText so the two actions share one failure message. CopyText takes a function and not a finished string, so that reading copyText stays inside the try block. A record without that field still leads to "复制失败，请重试。" for the single copy, as it does now.

Some smaller things follow. The table panel declares its row count, so that goes from 10 to 11 with the extra button. The comment on the button helper lists which actions guard themselves with Work and says that copy does not, which would no longer be true of both copies, so I reword it. The main form builds the window from an account and a user name, and that constructor stays as it is. I do not refetch the newest page first; the refresh button exists for that, and a restart from the top would discard pages already read.

Tests should pin down the joined text for one and for several records, including order, headings and the blank line. With a fake account, they should also cover a list that needs two older pages, a second page that fails and leaves the clipboard unchanged, a cursor that repeats and ends in an error instead of an endless loop, and a window closed while a page is pending. The single copy deserves a check that its text and all three of its status messages are the same as before.

@@ -26,7 +26,7 @@
     private readonly ListBox _list = new PresentationListBox { Dock = DockStyle.Fill, IntegralHeight = false, AccessibleName = "我的中奖记录" };
     private readonly Label _rules = new() { AutoSize = true, Text = "正在读取规则。" };
     private readonly Label _status = new() { AutoSize = true, Text = "正在读取活动。", AccessibleName = "抽奖状态" };
-    private readonly Button _start, _refresh, _more, _copy;
+    private readonly Button _start, _refresh, _more, _copy, _copyAll;
     /// <summary>
     /// Empty until the first status arrives. LoadRecordsAsync does nothing while it is empty.
     /// </summary>
@@ -45,11 +45,12 @@
     { _account = account; _pending = new(username); _sound = sound ?? PlaySoundAsync;
       Text = "好追 — 疯狂幸运抽"; Size = new(820, 680); MinimumSize = new(560, 420); StartPosition=FormStartPosition.CenterParent; AutoScaleMode = AutoScaleMode.Dpi;
       MainPageStyle.Mark(this, MainPageStyle.Role.Page);
-      var root = new TableLayoutPanel { Dock=DockStyle.Fill, AutoScroll=true, ColumnCount=1, RowCount=10, Padding=new Padding(14) };
+      var root = new TableLayoutPanel { Dock=DockStyle.Fill, AutoScroll=true, ColumnCount=1, RowCount=11, Padding=new Padding(14) };
       root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       Add(new Label { Text="疯狂幸运抽", AutoSize=true, Font=new Font(Font.FontFamily,20) }, root);
       Add(_rules, root); _start=Add(root,"开始抽奖",DrawAsync); MainPageStyle.Mark(_start, MainPageStyle.Role.Primary); _refresh=Add(root,"刷新活动与查询上次抽奖",LoadAsync); Add(new Label{Text="我的中奖记录", AutoSize=true}, root);
       Add(_list, root); _list.MinimumSize=new(250,180); _copy=Add(root,"复制选中中奖信息",() => { Copy(); return Task.CompletedTask; });
+      _copyAll=Add(root,"复制全部中奖信息",CopyAllAsync);
       _more=Add(root,"更早中奖记录",() => Work(() => LoadRecordsAsync(true))); Add(_status, root); Add(root,"返回工具",() => { Close(); return Task.CompletedTask; });
       // Polling starts only after the first load finishes.
       Controls.Add(root); Shown += async (_,_) => { _refresh.Focus(); await LoadAsync(); _poll.Start(); };
@@ -61,7 +62,12 @@
       FormClosed += (_,_) => { _poll.Stop(); _poll.Dispose(); _lifetime.Cancel(); _lifetime.Dispose(); }; UpdateControls(); }
     private bool Current => !IsDisposed && !Disposing && !_lifetime.IsCancellationRequested && _account.IsCurrent;
     private Task<JsonElement> Request(string action, object body) => _account.RequestAsync((s,ct) => _account.Api.LuckyRequestAsync(s,action,body,ct),_lifetime.Token);
-    private void UpdateControls() { _start.Enabled=!_busy&&_enabled&&_canDraw; _refresh.Enabled=!_busy; _more.Enabled=!_busy&&_before>0; _copy.Enabled=!_busy&&_list.Items.Count>0; }
+    private void UpdateControls()
+    {
+        _start.Enabled=!_busy&&_enabled&&_canDraw; _refresh.Enabled=!_busy; _more.Enabled=!_busy&&_before>0;
+        // Both copy buttons need at least one row in the list.
+        _copy.Enabled=_copyAll.Enabled=!_busy&&_list.Items.Count>0;
+    }
     private async Task Work(Func<Task> action)
     {
         // Clicks and ticks that arrive while busy are dropped, not queued.
@@ -170,7 +176,60 @@
     {
         // Copies the row's copyText field, not its displayed text.
         if(_list.SelectedItem is not LuckyRow row){_status.Text="请先选择中奖记录。";return;}
-        try{System.Windows.Forms.Clipboard.SetText(row.Data.GetProperty("copyText").GetString()!);BusinessNotice.Status(_status,"中奖信息已复制，可以发给客服。");}
+        CopyText(()=>row.Data.GetProperty("copyText").GetString()!,"中奖信息已复制，可以发给客服。");
+    }
+    /// <summary>
+    /// Copies every winning record, not only the pages already shown. Missing older pages are read
+    /// first and stay in the list as if paged by hand. Nothing is copied unless the last page was
+    /// reached.
+    /// </summary>
+    private Task CopyAllAsync() => Work(async () => {
+        // A failed page is reported here, because the message Work gives is about an unconfirmed
+        // draw.
+        try{await LoadAllOlderAsync();}
+        catch(Exception ex)
+        {
+            if(Current)BusinessNotice.Status(_status,"更早中奖记录未读完，尚未复制。"+ex.Message);
+            return;
+        }
+        // The loop also ends when the form stops being current, and the list may then be partial.
+        if(!Current)return;
+        var rows=_list.Items.Cast<LuckyRow>().ToList();
+        CopyText(()=>JoinCopyTexts(rows.Select(x=>x.Data.GetProperty("copyText").GetString()!).ToList()),
+            "全部 "+rows.Count+" 条中奖信息已复制，可以发给客服。");
+    });
+    /// <summary>
+    /// Reads older pages until the cursor is 0. Call it only from inside Work.
+    /// </summary>
+    private async Task LoadAllOlderAsync()
+    {
+        // Each cursor may be used once. A server that repeats one would otherwise keep the loop
+        // running and the form busy without end.
+        var used=new HashSet<long>();
+        while(Current&&_before>0)
+        {
+            if(!used.Add(_before))throw new IOException("记录位置重复，请刷新。");
+            _status.Text="正在读取更早中奖记录，已读取 "+_list.Items.Count+" 条。";
+            await LoadRecordsAsync(true);
+        }
+    }
+    /// <summary>
+    /// Joins copy texts in list order. A single text is returned unchanged, so it equals what the
+    /// single-record button copies. Several texts each get a numbered heading and are separated by
+    /// a blank line.
+    /// </summary>
+    internal static string JoinCopyTexts(IReadOnlyList<string> texts)
+    {
+        if(texts.Count==1)return texts[0];
+        var blocks=texts.Select((text,i)=>"第 "+(i+1)+" 条，共 "+texts.Count+" 条"+Environment.NewLine+text.Trim());
+        return string.Join(Environment.NewLine+Environment.NewLine,blocks);
+    }
+    /// <summary>
+    /// The text is built inside the try, so a record without copyText is reported as a failed copy.
+    /// </summary>
+    private void CopyText(Func<string> text, string done)
+    {
+        try{System.Windows.Forms.Clipboard.SetText(text());BusinessNotice.Status(_status,done);}
         catch{BusinessNotice.Status(_status,"复制失败，请重试。");}
     }
     /// <summary>
@@ -187,8 +246,8 @@
         root.Controls.Add(c);
     }
     /// <summary>
-    /// The click handler awaits the action. DrawAsync, LoadAsync and the paging action guard
-    /// themselves with Work, while copy and close do not.
+    /// The click handler awaits the action. DrawAsync, LoadAsync, CopyAllAsync and the paging
+    /// action guard themselves with Work, while copying one record and close do not.
     /// </summary>
     private static Button Add(TableLayoutPanel root, string label, Func<Task> action)
     {var button=new Button{Text=label,AccessibleName=label,AutoSize=true};MainPageStyle.Mark(button,MainPageStyle.Role.Action);Add(button,root);button.Click+=async (_,_)=>await action();return button;}
